The started flag and the star count of the Thanksgiving event belong together, but the bird tap, the fresh start and the load of a save each write the two by hand, so a future change to the pair has to be repeated in three methods and is easy to miss in one. The tap handler also buries its short sequence under the bookkeeping for reusable star objects. Please simplify this so the pair is written in one place and the tap reads as count, show, save. Players, saves and callers must notice no difference.

The event's progress is two values, m_eventStarted and m_stars, and three methods assign them side by side. OnClickBird sets the flag to true and adds STARS_PER_BIRD, NewStart sets the count to 0 and the flag to false, and Load copies both from saveData. Nothing is wrong with the values today. The weakness is that the rule "these two change together" exists only as a habit repeated three times, and the copies do not even agree on order.

The second awkward spot is the loop in OnClickBird. For each star it searches m_pointObjList for an inactive object, instantiates and registers a new one if there is none, and only then positions and plays it. The search and creation take up most of the loop body, while what a tap means to the player is much shorter: the count goes up, stars fly from pos, the game is saved. Finding a usable object is a separate question with a single answer, so it can be its own method.

For the pair I want one private method, SetProgress, taking the flag and the count, with all three methods going through it. Having Load and the tap go through NewStart would be wrong, because that means zeroing first. Bundling the two values into a small state object would be heavier, and m_stars is a public field that a test reads directly with a cast to int, so it has to stay where it is with its present type. A private setter leaves every outside name alone.

The parameter for the count is a plain int. The tap passes m_stars + STARS_PER_BIRD, which is the same sum the compound assignment computes, and NewStart passes a literal. Load passes the saved value, which is already assigned straight into m_stars. The flag is a bool in the same way. So no new conversion is needed beyond the ones the present assignments rely on, and no stored value changes shape.

For the pool I take GetPointObj, which returns an inactive object or creates and registers one. It must be called inside the loop, once per star, and Play must follow before the next call. Play probably activates the object, and the search for an inactive one relies on that just as it does now. Fetching all the objects first and playing them afterwards could hand out the same inactive object several times, so I keep fetch, position and play together per iteration. The comment about how far the pool grows describes the lookup, so it moves with it.

Take a player with 0 stars who taps the bird. Under the present lines the flag becomes true and m_stars goes from 0 to 5, then five objects play and SaveSystem.SaveGame() runs. Under the new lines SetProgress(true, 0 + 5) gives the same flag and count before the loop starts, and the same save follows it. Starting from 10, both give 15. For a save holding true and 15, Load ends with true and 15 either way, and NewStart ends with false and 0.

The one thing that shifts is the order of the two assignments in NewStart: the count is written first today, and afterwards the flag is. With plain fields nothing can run between them, so nobody can tell. m_eventStarted is not declared in this part of the code and probably comes from the base class; if it turned out to be a property with a side effect, that would be worth checking, but the tap and Load already write it first.

A test already expects 5 in m_stars, and that must hold untouched. Beyond it, the useful things to pin down are that a second tap gives 10, that NewStart brings both values back to 0 and false after a tap, and that loading a matching save restores the flag along with the count. For the pool, a tap while earlier stars are still active should create new objects, and a tap after they have gone inactive should create none.

@@ -85,20 +85,12 @@
 
     public void OnClickBird(Vector3 pos)
     {
-        m_eventStarted = true;
         // The count rises at once; the flying objects below are only the visual part.
-        m_stars += STARS_PER_BIRD;
+        SetProgress(true, m_stars + STARS_PER_BIRD);
 
         for (int i = 0; i < STARS_PER_BIRD; i++)
         {
-            // An inactive object is reused, otherwise a new one joins m_pointObjList, so the pool
-            // grows only to the most objects in flight at one time.
-            ThanksGivingPointObj pointObj = m_pointObjList.Find(p => !p.gameObject.activeSelf);
-            if (pointObj == null)
-            {
-                pointObj = Object.Instantiate(Resources.Load<ThanksGivingPointObj>("Objects/ThanksGivingPointObj"));
-                m_pointObjList.Add(pointObj);
-            }
+            ThanksGivingPointObj pointObj = GetPointObj();
             pointObj.transform.position = pos;
             pointObj.Play();
         }
@@ -106,10 +98,33 @@
         SaveSystem.SaveGame();
     }
 
+    /// <summary>
+    /// An inactive object is reused, otherwise a new one joins m_pointObjList, so the pool
+    /// grows only to the most objects in flight at one time.
+    /// </summary>
+    private ThanksGivingPointObj GetPointObj()
+    {
+        ThanksGivingPointObj pointObj = m_pointObjList.Find(p => !p.gameObject.activeSelf);
+        if (pointObj == null)
+        {
+            pointObj = Object.Instantiate(Resources.Load<ThanksGivingPointObj>("Objects/ThanksGivingPointObj"));
+            m_pointObjList.Add(pointObj);
+        }
+        return pointObj;
+    }
+
     public override void NewStart()
     {
-        m_stars = 0;
-        m_eventStarted = false;
+        SetProgress(false, 0);
+    }
+
+    /// <summary>
+    /// The only place that writes the started flag and the star count, so the two stay together.
+    /// </summary>
+    private void SetProgress(bool eventStarted, int stars)
+    {
+        m_eventStarted = eventStarted;
+        m_stars = stars;
     }
 
     public override void QuitEvent()
@@ -138,7 +153,6 @@
             return;
         }
 
-        m_eventStarted = saveData.m_eventStarted;
-        m_stars = saveData.m_stars;
+        SetProgress(saveData.m_eventStarted, saveData.m_stars);
     }
 }
